New work order positions do not always get a sensible line number. The number is the highest stored line plus the company step, so after a hand-entered 35 with step 10 the numbering continues at 45, 55 and never returns to the tens. Positions added but not yet saved are ignored, so two in a row get the same number. Near the end of the integer range the sum can turn negative. A new position should get the next multiple of the step above every known line, saved or not. If no multiple fits, it should still get a free, positive number.

NextLineNumberAsync does three things in one body today. It reads the company variable auftr_pos_schritt, asks the database for the highest LineNumber of the work order, and returns that highest number plus the step. For a work order numbered 10, 20, 30 with step 10 this gives 40, which is what everybody expects. The trouble starts as soon as the highest number is not itself a multiple of the step.

The cause is that the step is used as a distance, not as a grid. If somebody enters a position as 35, the present return statement gives 35 + 10 = 45, and the position after that gets 55. One odd number shifts everything appended later. The same happens when the company changes its step: with lines up to 30 and a new step of 20, the present code gives 50, although 40 is the next multiple of 20.

The second gap is the source of the highest number. The query runs with AsNoTracking and MaxAsync against the database, so a position that the context already holds as added, but has not saved, does not count. If 30 is the highest stored line and two positions are numbered before a save, both calls return 40. Whether any path does this today still has to be checked. The creating path awaits NextLineNumberAsync with a document entry and a token, and nothing in the helper warns it that a save has to come between two calls.

The third gap is the plain int addition. With a highest line of 2147483640 and step 10 the sum is 2147483650, which does not fit an int. Unless the project is built with overflow checking, the result wraps to -2147483646. That is rare, but the damage reaches further than an ugly number: SyncHeaderItemCodeAsync orders the positions by LineNumber to find the first item code, so a position meant to go last would sort first and its item, if it has one, could end up in the header.

I solve this by taking the method apart along its three questions: what is the step, what is the highest taken line, and which number follows. The step part keeps its rules exactly. The value is trimmed and parsed, " 10 " still gives 10, and "abc" or "-5" still lead to FallbackLineNumberStep. The step read by this helper is therefore always greater than zero, which matters because the new arithmetic divides by it.

For the highest line I combine two sources. The database query stays as it is, including the cast to int? that yields null for a work order without positions. Next to it I read the Local view of WorkOrdersPositions, which holds the tracked entities that are not marked as deleted. The larger of the two wins. The alternative would be to demand a save before each call, as the header sync does, but a rule that lives only in a comment is easily missed, and the result would be a key collision.

Deleted positions need a moment of thought. Local leaves out an entity that is marked for deletion, but until the save runs its row is still in the database, so the query still counts it. That is the behaviour I want: a number is not handed out again while its old row exists. After the save neither side knows the row, and the number is free, just as it is today.

The arithmetic becomes integer division, plus one, times the step. For highest 35 and step 10 that is 3 + 1 = 4, times 10, so 40 instead of 45. For highest 30 it is again 40, the same as now. For an empty work order the highest is 0 and the result is the step itself, also as now. So whenever the highest line is not negative, already sits on a multiple and the next one fits an int, saved work orders see no difference. Apart from negative lines and the end of the int range, only saved work orders whose last line is off the grid get another number than before, and that is the change being asked for.

I considered keeping the addition and rounding afterwards, but rounding 45 down gives 40 while rounding up gives 50, and one of the two is always wrong for some case. Dividing first has no such ambiguity, and because the quotient grows by one, the result is always strictly greater than the highest line. Appending therefore still means appending.

The product is computed as a long, so a value beyond the int range can be recognised before it is cast. If the multiple does not fit but the highest line is still below int.MaxValue, the directly following number is used. For 2147483640 and step 10 that gives 2147483641: off the grid, yet still behind every other position, which I rate higher than a tidy number at that point.

One case remains, where the highest line is int.MaxValue itself and nothing can come after it. I could throw there, but today the call returns something, and creating a position should not start to fail because of one extreme line. So I take the highest free number, counting down from the top past every number in use. If only 2147483647 is taken, the new position gets 2147483646. It is not last in that work order, but it is positive and unused. This path needs the full list of numbers, so it runs its extra query only when it is reached.

Negative stored lines are worth a word, since a wrapped sum could have left one behind. The highest line is now floored at 0. A work order holding only line -20 with step 10 gets 10 for its next position, where the present addition gives -10. That seems the right way out of such a state, and the new position again sorts behind the old one.

The header sync itself keeps its behaviour. It reads the database only, and its callers have to save first. Because the numbering now does look at unsaved positions, the comment there should say that the two helpers differ, otherwise a reader may assume that both see the same rows. The summary at the top of the source also describes the numbering as step plus highest line and has to be brought in line. The signature of NextLineNumberAsync stays as it is, so callers need no change. It is private, so its name and return type matter only inside this class.

For tests, the two pure calculations are the best target, and making them internal and static lets them be checked without a database, provided the test project may access internals. I would pin 0, 30 and 35 with step 10 to 10, 40 and 40, then 30 with step 20 to 40, 2147483640 with step 10 to 2147483641, and int.MaxValue to no result. For the free number, an input with 2147483647 and 2147483646 taken should give 2147483645. A test with a context should add position 40 without saving and expect 50 next, and mark a saved position as deleted and expect its number not to be reused before the save. What this does not solve is two requests running at the same moment in separate contexts: both can still arrive at the same number, and only the key in the database can settle that.

@@ -1,7 +1,8 @@
 /*
- * Helper routines for work order positions. NextLineNumberAsync numbers a new position from the
- * company setup step and the current highest line. ResolveProjectTaskUidAsync maps a project and
- * task to a task key, and ReadPositionAsync turns that key back into a task number.
+ * Helper routines for work order positions. NextLineNumberAsync gives a new position the next
+ * multiple of the company setup step above the highest line, also counting positions that the
+ * context holds but has not saved yet. ResolveProjectTaskUidAsync maps a project and task to a
+ * task key, and ReadPositionAsync turns that key back into a task number.
  * SyncHeaderItemCodeAsync keeps the header item in step with the first position. The records at
  * the end hold rows of follow-up documents.
  */
@@ -34,24 +35,94 @@
 
         // Arbeitsgang-Schrittweite aus Mandantenvariable `auftr_pos_schritt`; ohne gültigen
         // Eintrag die Standard-Schrittweite
-        private async Task<int> NextLineNumberAsync(int docEntry, CancellationToken ct = default)
+        private async Task<int> ReadLineNumberStepAsync(CancellationToken ct)
         {
             var setup = await ReadCompanySetupAsync("auftr_pos_schritt", ct);
 
             // A missing or unparsable value leaves step at 0: " 10 " gives 10, while "abc" or "-5"
             // fall through to the fallback step below.
             _ = int.TryParse(setup?.Trim(), out var step);
-            if (step <= 0) step = FallbackLineNumberStep;
+            return step > 0 ? step : FallbackLineNumberStep;
+        }
+
+        // Höchste belegte Zeilennummer des Auftrags, gespeichert oder erst im Kontext
+        // vorgemerkt; ohne Positionen 0
+        private async Task<int> ReadHighestLineNumberAsync(int docEntry, CancellationToken ct)
+        {
+            // The appended 0 covers a context without positions of this work order and keeps the
+            // result from going below 0.
+            var pending = PendingLineNumbers(docEntry).Append(0).Max();
 
             // Casting to int? makes MaxAsync return null for a work order with no positions
             // instead of throwing.
-            var highest = await beasContext.WorkOrdersPositions.AsNoTracking()
+            var stored = await beasContext.WorkOrdersPositions.AsNoTracking()
                 .Where(x => x.DocEntry == docEntry)
                 .MaxAsync(x => (int?)x.LineNumber, ct);
 
-            // With positions up to 30 and step 10 this returns 40; for the first position it
-            // returns just the step.
-            return (highest ?? 0) + step;
+            // A number is taken as soon as either side knows it. A position marked for deletion
+            // but not saved yet is still in the database and still counts.
+            return Math.Max(stored ?? 0, pending);
+        }
+
+        /// <summary>
+        /// The number for a position appended behind <paramref name="highest"/>: the next multiple
+        /// of <paramref name="step"/>, or the directly following number if that multiple exceeds
+        /// the int range. Null if <paramref name="highest"/> is already the largest int.
+        /// </summary>
+        internal static int? LineNumberAfter(int highest, int step)
+        {
+            // With step 10, both 30 and 35 give 40, and 0 gives 10. The product is a long, so a
+            // number beyond the int range is noticed instead of wrapping to a negative one.
+            var next = (highest / step + 1L) * step;
+            if (next <= int.MaxValue) return (int)next;
+
+            return highest < int.MaxValue ? highest + 1 : null;
+        }
+
+        // Zeilennummer für eine neu angehängte Position: nächstes Vielfaches der Schrittweite
+        // hinter der höchsten belegten Nummer
+        private async Task<int> NextLineNumberAsync(int docEntry, CancellationToken ct = default)
+        {
+            var step = await ReadLineNumberStepAsync(ct);
+            var highest = await ReadHighestLineNumberAsync(docEntry, ct);
+
+            // Only a work order that already uses int.MaxValue has no room behind its last line;
+            // the new position then takes a free number further down.
+            return LineNumberAfter(highest, step) ?? await ReadFreeLineNumberAsync(docEntry, ct);
+        }
+
+        // Zeilennummern der im Kontext geführten Positionen, auch der noch nicht gespeicherten
+        private IEnumerable<int> PendingLineNumbers(int docEntry)
+        {
+            // Local leaves out entities that are marked as deleted.
+            return beasContext.WorkOrdersPositions.Local
+                .Where(x => x.DocEntry == docEntry)
+                .Select(x => x.LineNumber);
+        }
+
+        // Freie Zeilennummer für einen Auftrag, hinter dessen letzter Position kein Platz mehr ist
+        private async Task<int> ReadFreeLineNumberAsync(int docEntry, CancellationToken ct)
+        {
+            var stored = await beasContext.WorkOrdersPositions.AsNoTracking()
+                .Where(x => x.DocEntry == docEntry)
+                .Select(x => x.LineNumber)
+                .ToListAsync(ct);
+
+            return HighestFreeLineNumber(stored.Concat(PendingLineNumbers(docEntry)));
+        }
+
+        /// <summary>
+        /// The largest int that is not among <paramref name="used"/>.
+        /// </summary>
+        internal static int HighestFreeLineNumber(IEnumerable<int> used)
+        {
+            var taken = used.ToHashSet();
+
+            // Each round skips one taken number, so the loop runs at most once per position.
+            var candidate = int.MaxValue;
+            while (taken.Contains(candidate)) candidate--;
+
+            return candidate;
         }
 
         // Prjuid der Projektaufgabe über Projekt und Aufgabe; ohne Aufgabe kein Wert
@@ -71,8 +142,8 @@
         // nur bei wirklicher Abweichung
         private async Task SyncHeaderItemCodeAsync(int docEntry, WorkOrderDB header, CancellationToken ct = default)
         {
-            // The query reads the database rather than tracked entities, so position inserts,
-            // moves or deletes must be saved before this runs.
+            // Unlike NextLineNumberAsync, this query reads only the database and no tracked
+            // entities, so position inserts, moves or deletes must be saved before this runs.
             var firstItemCode = await beasContext.WorkOrdersPositions.AsNoTracking()
                 .Where(x => x.DocEntry == docEntry)
                 .OrderBy(x => x.LineNumber)
